On Page1006 several captions are wider than the gap in front of their input field, so the label area runs into the field. This affects Merkmal, Lagerort, EAN, EP 1, EP 2, VK 1 and VK 2. Each of these labels should end where its field begins, so the two no longer compete for the same space. Captions, positions and the fields themselves stay as they are.

Each label factory on this page sets a fixed x and cx, and the field next to it starts at a fixed x of its own. For seven labels the two do not agree. The comment on the VK labels even records it: they are 25 wide instead of 22 and reach three units past the edit start. The middle column is worse, because its comment pairs labels at x=115 with edits at x=135, a gap of 20, while EAN is 25 wide and EP 1 and EP 2 are 30 wide. In the left column, Merkmal and Lagerort start at 8 and are 30 wide, although their edits begin at 35.

With numbers, EP 1 covers 115 to 145 today and so lies over the first 10 units of its edit. VK 1 covers 200 to 225 against an edit at 222, and Merkmal ends at 38 against 35. With widths of 20, 22 and 27 those right edges become 135, 222 and 35, which is exactly where the fields begin. What the overlap looks like on screen depends on the order in which the controls are drawn. Probably the label background can cover the field's left border, or the field cuts off the label area.

I change only cx. Moving the labels left would break the shared x of each column, and moving the fields right would disturb their right edges and probably the neighbouring column. Deriving the width from the field's position through a helper is possible, but the page is written entirely in literal coordinates, and seven numbers do not justify a second way of laying it out. The arithmetic goes into the comments instead, in the form the VK comment already uses, so that the next person who touches a width sees what it has to match.

The risk in narrowing is clipped text. EAN, EP 1, EP 2, VK 1 and VK 2 are short and should fit easily. Merkmal and Lagerort are the tight ones: they lose three units and keep 27, which is probably enough at the usual dialog font but has to be checked on screen, also with a larger font. Two comments become false with the new widths and have to follow: the one that explains the 25-wide VK labels, and the one on Artikel Nr. that quotes a range of 22 to 30 for the Page1006 labels. That range becomes 20 to 27.

The factories keep their names and return types, so the page builder that assigns their results to local variables still compiles and receives the same controls with a smaller width. Whether it adjusts any sizes afterwards still has to be checked. A test should pin the relation rather than the bare numbers: for each of the seven pairs, the label's x plus cx must not exceed the x of its field. It should also confirm that text, x, y and cy of these labels are unchanged.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// Label in the left column (x=8) for the Merkmal edit C2005 at y=56. Labels are 8 high and
 		/// edits 12, so each label sits two units lower to centre on its field: 56 + (12 - 8) / 2 =
-		/// 58.
+		/// 58. The width of 27 ends exactly where the edit begins (8 + 27 = 35), so the label does
+		/// not run into its field.
 		/// </summary>
 		private IVbsStatic Create_Page1006_IVbsStatic_1007()
 		{
@@ -29,7 +30,7 @@
 			iVbsStatic.Text = "Merkmal";
 			iVbsStatic.x = 8;
 			iVbsStatic.y = 58;
-            iVbsStatic.cx = 30;
+			iVbsStatic.cx = 27;
 			iVbsStatic.cy = 8;
 			iVbsStatic.Visible = true;
 			iVbsStatic.Enabled = true;
@@ -39,7 +40,8 @@
 		
 		/// <summary>
 		/// Starts the middle column, where labels at x=115 pair with edits at x=135. The same
-		/// two-unit offset lines up y=16 with C2002 at y=14.
+		/// two-unit offset lines up y=16 with C2002 at y=14. The 20-wide labels of this column end
+		/// exactly where the edits begin (115 + 20 = 135).
 		/// </summary>
 		private IVbsStatic Create_Page1006_IVbsStatic_1004()
 		{
@@ -47,7 +49,7 @@
 			iVbsStatic.Text = "EAN";
 			iVbsStatic.x = 115;
 			iVbsStatic.y = 16;
-			iVbsStatic.cx = 25;
+			iVbsStatic.cx = 20;
 			iVbsStatic.cy = 8;
 			iVbsStatic.Visible = true;
 			iVbsStatic.Enabled = true;
@@ -65,7 +67,7 @@
 			iVbsStatic.Text = "EP 1";
 			iVbsStatic.x = 115;
 			iVbsStatic.y = 72;
-			iVbsStatic.cx = 30;
+			iVbsStatic.cx = 20;
 			iVbsStatic.cy = 8;
 			iVbsStatic.Visible = true;
 			iVbsStatic.Enabled = true;
@@ -79,7 +81,7 @@
 			iVbsStatic.Text = "EP 2";
 			iVbsStatic.x = 115;
 			iVbsStatic.y = 86;
-			iVbsStatic.cx = 30;
+			iVbsStatic.cx = 20;
 			iVbsStatic.cy = 8;
 			iVbsStatic.Visible = true;
 			iVbsStatic.Enabled = true;
@@ -141,8 +143,8 @@
 		}
 		
 		/// <summary>
-		/// "VK 1" and "VK 2" are 25 wide instead of 22, so they reach three units past the edit
-		/// start (200 + 25 = 225).
+		/// "VK 1" and "VK 2" are 22 wide like the other labels of the right column, so they also
+		/// end exactly where the edits begin (200 + 22 = 222).
 		/// </summary>
 		private IVbsStatic Create_Page1006_IVbsStatic_1013()
 		{
@@ -150,7 +152,7 @@
 			iVbsStatic.Text = "VK 1";
 			iVbsStatic.x = 200;
 			iVbsStatic.y = 72;
-			iVbsStatic.cx = 25;
+			iVbsStatic.cx = 22;
 			iVbsStatic.cy = 8;
 			iVbsStatic.Visible = true;
 			iVbsStatic.Enabled = true;
@@ -164,16 +166,17 @@
 			iVbsStatic.Text = "VK 2";
 			iVbsStatic.x = 200;
 			iVbsStatic.y = 86;
-			iVbsStatic.cx = 25;
-			iVbsStatic.cy = 8;
-			iVbsStatic.Visible = true;
-			iVbsStatic.Enabled = true;
-			iVbsStatic.InputType = craftsInputType.Static;
-			return iVbsStatic;
-		}
-		
-		/// <summary>
-		/// Bottom row of the left column (y=86), facing the Lager edit C2015 at y=84.
+			iVbsStatic.cx = 22;
+			iVbsStatic.cy = 8;
+			iVbsStatic.Visible = true;
+			iVbsStatic.Enabled = true;
+			iVbsStatic.InputType = craftsInputType.Static;
+			return iVbsStatic;
+		}
+		
+		/// <summary>
+		/// Bottom row of the left column (y=86), facing the Lager edit C2015 at y=84. As with
+		/// Merkmal, the width of 27 ends where the edit begins (8 + 27 = 35).
 		/// </summary>
 		private IVbsStatic Create_Page1006_IVbsStatic_1001()
 		{
@@ -181,7 +184,7 @@
 			iVbsStatic.Text = "Lagerort";
 			iVbsStatic.x = 8;
 			iVbsStatic.y = 86;
-			iVbsStatic.cx = 30;
+			iVbsStatic.cx = 27;
 			iVbsStatic.cy = 8;
 			iVbsStatic.Visible = true;
 			iVbsStatic.Enabled = true;
@@ -589,8 +592,8 @@
 		private IVbsStatic Create_Page1007_IVbsStatic_1002()
 		{
 			IVbsStatic iVbsStatic = FORM.Create_IVbsStatic("C1002");
-			// Its y=16 matches the top label row of Page1006, and its width is 40 against the 22
-			// to 30 used for the Page1006 labels.
+			// Its y=16 matches the top label row of Page1006, and its width is 40 against the 20
+			// to 27 used for the Page1006 labels.
 			iVbsStatic.Text = "Artikel Nr.";
 			iVbsStatic.x = -150;
 			iVbsStatic.y = 16;
